Asking the stage controller for its last alarm on either axis currently gives the caller nothing back. The X and Y alarm requests send the query and wait for the reply, but the reply is thrown away once it is parsed, so there is no way to tell from code whether an axis is in alarm or which code it reported. The class should keep the last alarm reported for each axis, separately, so a caller can check after a request whether an alarm is present, read the raw code and test single bits of it.

Request_Error_X and Request_Error_Y each send an ERD query for their axis through SendWaitData and pass the reply to OnRecvData. In the "ERD" case, OnRecvData splits the second word on 'X' and 'Y', parses the part after the letter with int.Parse, wraps the number in a BitArray and then breaks. The number and the BitArray are locals that go out of scope, so no property changes. The INR, SPD and POS cases all store what they decode in Status_X, Status_Y, Status_Parallel, SpeedX/SpeedY or PosX/PosY. ERD and VER are the only queries whose results disappear.

Take a reply "ERD X12\r". cmd[1] is "X12\r", the split gives "" and "12\r", and int.Parse accepts the trailing carriage return and returns 12. A BitArray with bits 2 and 3 set is built and then discarded. From outside the call cannot be told apart from a timeout. The tests already call Request_Error_X and Request_Error_Y as plain statements and never read anything afterwards, because there is nothing to read.

I want one object per axis that holds the last alarm, the same way Status_X and Status_Y hold the last INR word. The class already has this pattern. MotorStatus and ParallelStatus are nested classes with private setters and a public StatusChange(string) that decodes the text and sets the fields. The owner exposes each object through a property with a private setter, creates it in the constructor and calls StatusChange from the matching case in OnRecvData. I follow this with a nested AlarmStatus class, two fields alarm_x and alarm_y, two properties Alarm_X and Alarm_Y, and two instances created next to the existing ones in the constructor. Creating them in the constructor means a caller can read Alarm_X before any request without a null check, just like Status_X.

I do not give the alarm bits names the way MotorStatus does for the INR word. The only thing the code establishes about the ERD payload is that it parses as a decimal integer and that someone intended to look at it bit by bit. Naming individual alarms would be guessing. AlarmStatus therefore exposes what can be derived from the number itself: Code holds the parsed value, HasAlarm is true when Code is not zero, and GetBit(index) reports a single bit of a BitArray built from the value with the same construction the discarded line used. A caller who knows the controller's alarm table can test bits without doing the arithmetic again. IsRead records whether any ERD reply has been decoded yet, because Code == 0 otherwise means both "never asked" and "asked and no alarm".

I also considered making the two request methods return the code instead of void. That changes their signature, which breaks binary compatibility for anything compiled against the class. A failed exchange would also need a sentinel return value, and it would be the only query with a return value. Storing the result on the object keeps the request methods as they are and matches how the INR, SPD and POS replies are handled.

The ERD case has to route the value by axis. The old Split('X', 'Y') throws away which letter was present. I copy the structure of the INR case: if cmd[1] contains "X", take the text after 'X'; otherwise, if it contains "Y", take the text after 'Y'. Then cut at CR, as INR does, and pass the result to the matching StatusChange. Cutting at CR is not strictly needed because int.Parse tolerates trailing whitespace, but it keeps the two parsers consistent. It also means that a reply carrying anything after the CR cannot fail the parse for that reason.

The number is still read in decimal with int.Parse, exactly as before. The INR words are hex and go through Convert.ToInt32(data, 16), but the ERD case was written with int.Parse. Switching to hex would change what an existing reply means without any evidence for it, so I leave the base alone.

For "ERD X12\r" the new code gives erd_x_data "12" after the CR cut. Alarm_X.Code becomes 12, HasAlarm becomes true, IsRead becomes true, and GetBit(2) and GetBit(3) return true while GetBit(0) returns false. Alarm_Y is not touched. For "ERD Y0\r", Alarm_Y.Code becomes 0, HasAlarm is false and IsRead is true, so a caller can tell a clear axis from one that was never queried.

Failure cases behave as they do now, with the difference that a partial update cannot happen. AlarmStatus.StatusChange parses first and assigns only after the parse succeeds, the same order MotorStatus uses. A reply "ERD X\r" leaves "" after the CR cut. int.Parse throws FormatException, OnRecvData catches it and writes it through WriteExceptionLog, and Alarm_X keeps its previous Code, bits and IsRead. Today the same reply throws the same way from int.Parse("\r"). A reply without an axis letter used to throw IndexOutOfRangeException from erd_data[1] and be logged. Now it matches neither branch and changes nothing. Either way no state changes. The only difference is whether an exception reaches the log, which is silent by default anyway. A bare "ERD" with no second word still throws on cmd[1] and is caught.

GetBit validates its index. BitArray would throw ArgumentOutOfRangeException for an index outside 0–31. I make that explicit with a check that throws the same exception type with the parameter name, so a caller passing 32 gets an error that names index. Before the first read the bits array is a 32-bit BitArray of zeros, so GetBit returns false for every valid index, consistent with Code being 0.

Nothing else in the class changes. The switch sections share one scope in C#, so the old locals erd_data, status and bitArray go away. The new locals erd_x_data and erd_y_data live inside their own braces and cannot clash with inr_x_data or value in the other cases. Existing callers still compile unchanged: Request_Error_X and Request_Error_Y keep their void signatures, and the other properties and methods are untouched.

The summaries on Request_Error_X and Request_Error_Y need to say where the result now goes, so I extend them to mention Alarm_X and Alarm_Y. The comment about SendWaitData returning null, and about OnRecvData coping with short replies, is still accurate and stays.

A test should pin the routing and the decoding. An "ERD X12\r" reply sets Alarm_X.Code to 12, HasAlarm true, and bits 2 and 3. It leaves Alarm_Y with IsRead false. An "ERD Y0\r" reply sets Alarm_Y.IsRead true with HasAlarm false. A malformed reply after a good one keeps the earlier code. GetBit(32) and GetBit(-1) throw ArgumentOutOfRangeException.

@@ -42,6 +42,16 @@
         private ParallelStatus status_parallel;
 
         /// <summary>
+        /// 모터 X의 마지막 알람 정보
+        /// </summary>
+        private AlarmStatus alarm_x;
+
+        /// <summary>
+        /// 모터 Y의 마지막 알람 정보
+        /// </summary>
+        private AlarmStatus alarm_y;
+
+        /// <summary>
         /// 모터 X의 상태
         /// </summary>
         public MotorStatus Status_X
@@ -66,6 +76,24 @@
         {
             get { return status_parallel; }
             private set { status_parallel = value; }
+        }
+
+        /// <summary>
+        /// 모터 X의 마지막 알람 정보입니다. Request_Error_X 호출 후 갱신됩니다.
+        /// </summary>
+        public AlarmStatus Alarm_X
+        {
+            get { return alarm_x; }
+            private set { alarm_x = value; }
+        }
+
+        /// <summary>
+        /// 모터 Y의 마지막 알람 정보입니다. Request_Error_Y 호출 후 갱신됩니다.
+        /// </summary>
+        public AlarmStatus Alarm_Y
+        {
+            get { return alarm_y; }
+            private set { alarm_y = value; }
         }
 
         private int posx;
@@ -136,6 +164,8 @@
             this.Status_X = new MotorStatus();
             this.Status_Y = new MotorStatus();
             this.Status_Parallel = new ParallelStatus();
+            this.Alarm_X = new AlarmStatus();
+            this.Alarm_Y = new AlarmStatus();
         }
 
         /// <summary>
@@ -154,9 +184,19 @@
                 switch (cmd[0])
                 {
                     case "ERD":
-                        string[] erd_data = cmd[1].Split('X', 'Y');
-                        int status = int.Parse(erd_data[1]);
-                        BitArray bitArray = new BitArray(new int[] { status });
+                        // The axis letter picks the target. The number after it is read in
+                        // decimal. Example: "ERD X12\r" gives "12", so Alarm_X.Code = 12. A reply
+                        // with neither letter changes nothing.
+                        if (cmd[1].Contains("X"))
+                        {
+                            string erd_x_data = cmd[1].Split('X')[1].Split(CR)[0];
+                            Alarm_X.StatusChange(erd_x_data);
+                        }
+                        else if (cmd[1].Contains("Y"))
+                        {
+                            string erd_y_data = cmd[1].Split('Y')[1].Split(CR)[0];
+                            Alarm_Y.StatusChange(erd_y_data);
+                        }
                         break;
                     case "INR":
                         // Example reply "INR X0008, 0104\r" splits into "INR", "X0008," and
@@ -452,6 +492,7 @@
 
         /// <summary>
         /// X축 마지막 발생된 알람내용을 읽습니다.
+        /// 응답을 해석하면 결과가 Alarm_X에 저장됩니다.
         /// </summary>
         public void Request_Error_X()
         {
@@ -467,6 +508,7 @@
 
         /// <summary>
         /// Y축 마지막 발생된 알람내용을 읽습니다.
+        /// 응답을 해석하면 결과가 Alarm_Y에 저장됩니다.
         /// </summary>
         public void Request_Error_Y()
         {
@@ -731,5 +773,61 @@
                 RegSL5 = bitArray[13];
             }
         }
+
+        /// <summary>
+        /// 축의 마지막 알람 정보를 지니는 Class입니다.
+        /// </summary>
+        public class AlarmStatus
+        {
+            /// <summary>
+            /// 알람 코드의 비트 값
+            /// </summary>
+            private BitArray bits = new BitArray(32);
+
+            /// <summary>
+            /// ERD 응답에서 읽은 알람 코드입니다. 아직 읽지 않았으면 0입니다.
+            /// </summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// ERD 응답을 한 번 이상 해석했으면 true를 반환합니다.
+            /// </summary>
+            public bool IsRead { get; private set; }
+
+            /// <summary>
+            /// 알람 코드가 0이 아니면 true를 반환합니다.
+            /// </summary>
+            public bool HasAlarm
+            {
+                get { return Code != 0; }
+            }
+
+            /// <summary>
+            /// 알람 코드의 지정한 비트(0 ~ 31)가 켜져 있는지 반환합니다.
+            /// </summary>
+            /// <param name="index"></param>
+            public bool GetBit(int index)
+            {
+                if (index < 0 || index >= bits.Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return bits[index];
+            }
+
+            /// <summary>
+            /// 알람 정보를 변경하는 함수
+            /// </summary>
+            /// <param name="data"></param>
+            public void StatusChange(string data)
+            {
+                // The text is read in decimal. A string that does not parse throws before any
+                // value changes, and the exception reaches the catch in OnRecvData.
+                int value = int.Parse(data);
+
+                // Example: "12" sets bits 2 and 3.
+                bits = new BitArray(new int[] { value });
+                Code = value;
+                IsRead = true;
+            }
+        }
     }
 }
